The "Status korrigieren" entry in the vehicle's telegram menu does nothing when clicked. Setting a status by hand from the status menu changes the vehicle silently, with no entry in the course log, so a trainer reviewing the exercise cannot see which status changes the dispatcher forced. Wanted: the correction entry lets the dispatcher type the vehicle's real status (1–4 or 6–9), rejects anything else with a notice, and clears any telegram letter from the status text. Every manual status change, whether by menu or keyboard, appears in the log with its old and new status. Ctrl+1 … Ctrl+9 should set the status, and Ctrl+K should open the correction.

Today the eight status items, for statuses 1, 2, 3, 4, 6, 7, 8 and 9, each do the same thing. They check that a vehicle is selected and call Status_aendern with the digit both as text and as a number. Nothing else happens. Most other dispatcher actions in this part of the form write a line through gcspiel.Verlauf.NeuerEintrag: the telegrams, the pager alarm, the availability query. A forced status change is arguably the most important thing to trace, and it leaves no record. Each item is also reached from other places in the program, which call cm_LaufStatus1_Click and the rest directly, so whatever I do to these handlers applies there as well. That is what I want.

Right next to them in the telegram menu sits cm_LaufTeleStatuskorrigieren_Click, and its body is empty. A menu entry that exists and does nothing is a plain gap. Its meaning in this setting is clear enough: the vehicle shows a status that does not match reality, and the dispatcher needs to put it right. The other telegrams also leave their mark by appending a letter to status_lst. For example, "Lagemeldung" turns "3" into "3L", and "am Zielort angemeldet" turns it into "3h". A correction is the natural way to drop such a letter and get back to a bare status.

I want one place that does a manual status change, instead of spreading the same three steps across eight handlers, a dialog and a key handler. It will be a private method, Status_manuell_setzen, taking the new status and a short reason text. It returns false without touching anything when no vehicle is selected or the status is not allowed. Otherwise it remembers the vehicle's current Fz_status, calls Status_aendern(fahrzeug_id, status as text, status), and writes a Verlauf entry of the form reason plus "(old -> new)". It uses the form fields einsatznummer and einsatzid, as most telegram handlers do.

The status items become one-line calls into this method. The call they make to Status_aendern stays exactly what it is today, "1" and 1, "2" and 2 and so on, so the vehicle ends up in the same state. The only difference is the added log line. The guard on fahrzeug_id moves into the helper, so with no vehicle selected the items still do nothing.

Which statuses are allowed follows from the menu itself. It offers 1, 2, 3, 4, 6, 7, 8 and 9 and deliberately leaves out 5, which is the vehicle's own request to talk, and 0. A small static check, Status_manuell_erlaubt, encodes exactly that: 1 to 9 without 5. The correction dialog and the keyboard use the same check, so none of them can set a status the menu would not offer.

For the correction I reuse the fInput prompt the form already uses for free text. A dedicated picker would be nicer, but it would mean a new form outside this file. A typed digit is quick for a dispatcher anyway. The prompt names the vehicle and shows its current status, so it is clear what is being corrected. I trim the input and parse it with int.TryParse. A non-number, 5, 0 or anything out of range gets the notice "Ungültiger Status. Erlaubt sind 1, 2, 3, 4, 6, 7, 8 und 9." and leaves the vehicle alone. A cancelled dialog does nothing. A valid number goes through the helper with the reason "Telegramm LST->FZ, Status korrigiert", which matches the wording of the other telegram log entries.

Because the status text passed is the bare digit, a suffix like "h" or "L" disappears. This is the intended difference from the other telegrams, which append to status_lst. Unlike them, the correction does not require status_lst to be non-empty. A vehicle whose status text is missing is exactly the kind of case that needs correcting. The whole handler sits in try/catch like cm_LaufTeleSprechaufforderung_Click, so a bad index does not bring down the form.

I also considered skipping the change when the typed status equals the current Fz_status. I decided against it. Correcting "3h" to 3 is a legitimate use where the number does not change but the text does, and I do not know enough about how status_lst relates to the stored status to compare them safely.

For the keyboard, Hauptbild_KeyDown already tracks Ctrl in key_STRG and handles E, T, F and S inside that block. I add Ctrl+K for the correction and Ctrl plus a digit for the statuses. A static helper, Statustaste, maps Keys.D1 to D9 and NumPad1 to NumPad9 to 1–9 by subtracting D0 or NumPad0, and returns 0 for any other key. e.KeyCode carries no modifier bits, so Ctrl+3 arrives as D3. Ctrl+5 maps to 5, the helper refuses it, and nothing happens, which is what the menu also allows. The key path wraps the helper in try/catch, because an exception escaping a KeyDown handler would be unhandled. The menu path keeps its current behaviour of not catching.

One trap with Ctrl+K is that it opens a modal dialog. The Ctrl release then goes to the dialog, not to the main form, so Hauptbild_KeyUp never clears key_STRG. A plain K pressed later would then act as Ctrl+K again. I clear key_STRG before opening the dialog. The status keys open nothing modal of their own, so they need no such step. I still have to check that no menu item has Ctrl+digit or Ctrl+K assigned as a designer shortcut. I expect none, since the existing shortcuts are handled here by hand.

The comments must follow. The header says the handlers "track the Ctrl key for shortcuts", and the KeyDown summary lists only E, T, F and S. Both have to name the new keys, and the header should mention the status correction. The comment on the first status item describes the old direct call and becomes a description of the helper.

Two examples. Suppose the selected vehicle is in status 2 with status_lst "2" and the dispatcher clicks status 3. Today the result is Status_aendern(id, "3", 3) and no log. Afterwards it is the same call plus the log line "Status manuell gesetzt (2 -> 3)". Now suppose the vehicle is in status 3 with status_lst "3h" and the dispatcher opens the correction and types "4". Today nothing happens at all. Afterwards Status_aendern(id, "4", 4) runs and the log reads "Telegramm LST->FZ, Status korrigiert (3 -> 4)". Typing "5" in the same situation gives the notice and leaves "3h" as it is. Pressing Ctrl+7 logs "Status per Tastatur gesetzt (3 -> 7)".

A test should pin down several things. Each status item still calls Status_aendern with the same text and number as before, and adds exactly one log entry. The correction rejects 0, 5, 10 and non-numeric input without changing anything, and accepts each allowed digit with the bare digit as status text. Statustaste maps the main row and the number pad identically and returns 0 for letters. With no vehicle selected, neither the items nor the keys change anything or log.

@@ -5,7 +5,9 @@
  * drive anrufemonitor. Most of them log the step through gcspiel.Verlauf.NeuerEintrag. Calls into
  * the call monitor that play out a conversation run on background threads instead of the UI
  * thread. Other handlers switch the planning-view filter, open manuals and settings, show the demo
- * notices and track the Ctrl key for shortcuts.
+ * notices and track the Ctrl key for shortcuts. Every status the dispatcher sets by hand, from
+ * the status menu, the status correction or Ctrl+1 to Ctrl+9, goes through Status_manuell_setzen
+ * and is logged with its old and new status.
  */
 using Editor;
 using System;
@@ -250,44 +252,78 @@
 
         private void cm_LaufStatus1_Click(object sender, EventArgs e)
         {
-            // Like the other status items below, passes the status both as text and as a number,
-            // and does nothing while no vehicle is selected.
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "1", 1); }
+            // Like the other status items below, goes through Status_manuell_setzen, which passes
+            // the status both as text and as a number, logs the old and new status, and does
+            // nothing while no vehicle is selected.
+            Status_manuell_setzen(1, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus2_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "2", 2); }
+            Status_manuell_setzen(2, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus3_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "3", 3); }
+            Status_manuell_setzen(3, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus4_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "4", 4); }
+            Status_manuell_setzen(4, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus6_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "6", 6); }
+            Status_manuell_setzen(6, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus7_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "7", 7); }
+            Status_manuell_setzen(7, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus8_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "8", 8); }
+            Status_manuell_setzen(8, "Status manuell gesetzt");
         }
 
         private void cm_LaufStatus9_Click(object sender, EventArgs e)
         {
-            if (fahrzeug_id >= 0) { Status_aendern(fahrzeug_id, "9", 9); }
+            Status_manuell_setzen(9, "Status manuell gesetzt");
+        }
+
+        /// <summary>
+        /// Sets the selected vehicle to a status the dispatcher may set by hand and writes the
+        /// change into the Verlauf as anlass followed by "(old -> new)". The status text passed
+        /// to Status_aendern is the bare number, so a telegram letter in status_lst is dropped.
+        /// Returns false without changing anything when no vehicle is selected or the status is
+        /// not allowed.
+        /// </summary>
+        private bool Status_manuell_setzen(int neuer_status, string anlass)
+        {
+            if (fahrzeug_id < 0 || !Status_manuell_erlaubt(neuer_status))
+            {
+                return false;
+            }
+
+            int alter_status = gcspiel.Fahrzeuge[fahrzeug_id].Fz_status;
+            Status_aendern(fahrzeug_id, neuer_status.ToString(), neuer_status);
+
+            //Hauptbildeintrag
+            gcspiel.Verlauf.NeuerEintrag(anlass + " (" + alter_status.ToString() + " -> " + neuer_status.ToString() + ")",
+                gcspiel.Fahrzeuge[fahrzeug_id].Name, einsatznummer, einsatzid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The statuses offered in the status menu: 1 to 9 without 5, which only the vehicle
+        /// itself sends.
+        /// </summary>
+        private static bool Status_manuell_erlaubt(int status)
+        {
+            return status >= 1 && status <= 9 && status != 5;
         }
 
         /// <summary>
@@ -485,8 +521,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the dispatcher for the status the selected vehicle really has and sets it through
+        /// Status_manuell_setzen. Only 1, 2, 3, 4, 6, 7, 8 and 9 are accepted; any other input
+        /// shows a notice and leaves the vehicle alone, and a cancelled dialog does nothing.
+        /// Unlike the other telegrams, status_lst may be empty, and a letter appended to it is
+        /// dropped because the new status text is the bare number.
+        /// </summary>
         private void cm_LaufTeleStatuskorrigieren_Click(object sender, EventArgs e)
         {
+            // LST->FZ Status korrigieren
+
+            try
+            {
+                if (fahrzeug_id >= 0)
+                {
+                    fInput input = new fInput("Korrekten Status für " + gcspiel.Fahrzeuge[fahrzeug_id].Name +
+                        " eingeben (aktuell " + gcspiel.Fahrzeuge[fahrzeug_id].Fz_status.ToString() + ")...");
+                    if (System.Windows.Forms.DialogResult.OK == input.ShowDialog())
+                    {
+                        int neuer_status;
+                        if (!int.TryParse(input.Inputtext.Trim(), out neuer_status) || !Status_manuell_erlaubt(neuer_status))
+                        {
+                            MessageBox.Show("Ungültiger Status. Erlaubt sind 1, 2, 3, 4, 6, 7, 8 und 9.");
+                            return;
+                        }
+
+                        Status_manuell_setzen(neuer_status, "Telegramm LST->FZ, Status korrigiert");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -633,7 +700,9 @@
         /// <summary>
         /// F5 redraws the calls, the statuses and the status bar, and F12 triggers the
         /// radio-silence button. Ctrl and Alt presses only set flags, which Hauptbild_KeyUp clears.
-        /// While the Ctrl flag is set, E, T, F and S act as shortcuts.
+        /// While the Ctrl flag is set, E, T, F and S act as shortcuts, K opens the status
+        /// correction, and 1 to 9 on the main row or the number pad set the selected vehicle's
+        /// status the same way as the status menu (5 is ignored).
         /// </summary>
         private void Hauptbild_KeyDown(object sender, KeyEventArgs e)
         {
@@ -701,6 +770,30 @@
                     fMSÜbersichtLadenToolStripMenuItem_Click(this, null);
                     return;
                 }
+                else if (e.KeyCode == Keys.K)
+                {
+                    // Status korrigieren; the dialog receives the release of Ctrl, so the flag is
+                    // cleared first to keep a later K alone from acting as Ctrl+K.
+                    key_STRG = false;
+                    cm_LaufTeleStatuskorrigieren_Click(this, null);
+                    return;
+                }
+                else
+                {
+                    // Strg+1 bis Strg+9 setzen den Status des gewählten Fahrzeugs
+                    int status_taste = Statustaste(e.KeyCode);
+                    if (status_taste > 0)
+                    {
+                        try
+                        {
+                            Status_manuell_setzen(status_taste, "Status per Tastatur gesetzt");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+                }
             }
         }
 
@@ -716,6 +809,23 @@
                 key_ALT = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9 of the main row and of the number pad to their value and
+        /// every other key to 0.
+        /// </summary>
+        private static int Statustaste(Keys taste)
+        {
+            if (taste >= Keys.D1 && taste <= Keys.D9)
+            {
+                return taste - Keys.D0;
+            }
+            if (taste >= Keys.NumPad1 && taste <= Keys.NumPad9)
+            {
+                return taste - Keys.NumPad0;
+            }
+            return 0;
         }
 
         private void onlinesupportStartenToolStripMenuItem_Click(object sender, EventArgs e)
